When several reads from the barcode reader reach the controller in one message, separated by line breaks, they are joined into a single code that matches no credential. Each code in a message should be handled separately, in reading order, with a repeated code handled only once.

TratarMensagem treats the whole message as one code. It drops every control character, trims the result and logs it as the code that was read. Carriage return and line feed are control characters, so the only thing that separates two reads disappears before anything looks at it. The controller decodes a received buffer with code page 437 and passes the text straight to TratarMensagem. Two quick reads can therefore probably arrive in one call, since nothing in a byte buffer guarantees one read per message.

With "123\r\n456\r\n", the present lines produce "123456" and log that as the code read. Nobody presented that code, so the credential lookup by serial most likely finds nothing, and both holders are left waiting. With the change, the same message gives "123" and then "456", each logged and checked separately. A single read such as "123\r\n" gives "123" before and after.

I split only on carriage return and line feed, not on every control character. Splitting on all of them would also cut a code that carries some other control character inside it, and today such a character is simply removed. The clean-up therefore stays the same but runs on each piece, and empty pieces are discarded, which covers "\r\n" pairs and trailing zero characters. TratarMensagem keeps its public signature, and the handling of one code moves to a private method that receives an already cleaned, non-empty code. That way, the early exit for one code cannot drop the codes after it.

A code repeated within one message is handled once, because reads that arrive together are most likely the same presentation, and driving the output twice would serve nobody. Repeats in separate messages are still handled each time. One consequence needs checking: a printed QR code whose own content contains a line break is joined today and would now be split. A test should pin down two codes in order, a repeated code, a single terminated code, and null or blank messages, which must still do nothing.

@@ -10,17 +10,29 @@
     public partial class LeitorCodBarrasController
     {
         /// <summary>
+        /// A message from the reader (or handed on by the listener), which may carry several codes separated by line
+        /// breaks: each one is handled on its own, in reading order, and a code repeated in the message only once.
+        /// </summary>
+        public void TratarMensagem(string mensagem)
+        {
+            // Leituras em sequência podem chegar na mesma mensagem, separadas por quebra de linha
+            var codigos = (mensagem ?? "").Split('\r', '\n')
+                .Select(x => new string(x.Where(c => !char.IsControl(c)).ToArray()).Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
+
+            foreach (var codigo in codigos)
+                TratarCodigoLido(codigo);
+        }
+
+        /// <summary>
         /// A code read by the reader (or handed on by the listener): the active credential with that serial, or with
         /// the serial that a printed QR code carries encrypted, is
         /// checked online against the reader's output, and when authorized the output that this one triggers
         /// (receptor_saida_acionamento_id) is driven; an output that closes visits marks the holder outside.
         /// </summary>
-        public void TratarMensagem(string mensagem)
+        private void TratarCodigoLido(string codigo)
         {
-            var codigo = new string((mensagem ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
-            if (codigo.Length == 0)
-                return;
-
             LogManager.Add(leitorCodBarras, LogTipo.INFORMACAO, "Código de barras lido: " + codigo);
             using (var dbContext = new IntegradorDbContext())
             {
